ResizeColumnHeaders gives up or goes wrong without a word. It skips a list with no columns or a zero client width, and column widths that add up to 0 make every share 0 / 0. Debug builds should report each case and name the control.

ResizeColumnHeaders has two silent exits. It returns when `lvInput.Columns.Count` is 0 and when `lvInput.ClientSize.Width` is 0. Its own summary admits it "doesn't work for small initial listview sizes". A caller that lays out a grid before the form is shown only sees that the columns keep their old widths, with no hint which guard fired.

There is also a case no guard covers. When the widths add up to 0, for example two columns that are each 0 wide, `nCompleteWidth` ends at 0. Every `fWidths[j]` becomes 0f / 0, which is NaN, and the cast to int gives a meaningless width. By then the control is already hidden and layout is suspended.

I want diagnostics, not new behaviour. I use `Debug.WriteLine` from System.Diagnostics, which the file has to import. `Trace` would also write in release builds, but this is a developer aid, and most callers probably resize on every form resize. Each early return gets braces and a message before it. The messages give the method name and `lvInput.Name` so several lists on one form can be told apart. For the zero total I only warn and then go on exactly as today. Returning early there would leave the control invisible with layout suspended, and changing the resulting widths is a separate decision.

Example: a list with no columns still returns untouched, and a debug build now writes that it was skipped for having no columns. A list with columns A at 0 and B at 0 and a client width of 400 still gets the same widths as before. It now also gets a message that the column widths total 0. With widths 80 and 240 on a 400 wide client, nothing new is written and the result stays 100 and 300.

AddColumn, MoveListViewItems and the return values stay as they are, so existing callers compile and behave the same. A test can attach a listener to the trace listeners and check that a column-less list produces the skip message. It can also check that the 80/240 case produces none while its widths are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Support.UI
@@ -189,13 +190,19 @@
             // Without columns there is nothing to scale. A zero client width would collapse every
             // column to 0.
             if (0 == lvInput.Columns.Count)
+            {
+                Debug.WriteLine("ListViewAssist.ResizeColumnHeaders: skipped " + lvInput.Name + ", it has no columns");
                 return;
+            }
 
             float[] fWidths;
             int nCompleteWidth, i, j, k;
 
             if (0 == lvInput.ClientSize.Width)
+            {
+                Debug.WriteLine("ListViewAssist.ResizeColumnHeaders: skipped " + lvInput.Name + ", its client width is 0");
                 return;
+            }
 
             // Hiding the control and suspending layout keeps it from repainting once for each
             // column width that changes.
@@ -210,6 +217,12 @@
                 nCompleteWidth += lvInput.Columns[i].Width;
             }
 
+            // A zero total makes every share 0 / 0, so the resulting widths are meaningless.
+            if (0 == nCompleteWidth)
+            {
+                Debug.WriteLine("ListViewAssist.ResizeColumnHeaders: column widths of " + lvInput.Name + " total 0, shares cannot be computed");
+            }
+
             for (j = 0; j < lvInput.Columns.Count; ++j)
             {
                 // Each column keeps its share of the total. For example, widths 80 and 240 give
